Dragging a node in the navigation tree lets the user attempt drops that cannot make sense. A node can be dropped onto itself or onto one of its own subnodes, and the target's Paste is asked to take it. Over empty space the cursor still shows Move or Copy, though nothing happens on release. If the panel has unsaved edits when the drag starts, the selection is put back, yet the drag still carries the other node's data. Such drags and drops should be refused up front, with a "no drop" cursor where applicable.

The drag-and-drop path in this form has three steps. The tree raises MouseMove, and once the pointer leaves the dead zone the handler selects the node under it, asks it for its data object and starts DoDragDrop with a JcDataObjectContainer whose SourceParent is that node. DragOver then decides the cursor effect. DragDrop hit-tests the drop point and hands the container to the Paste of the target node's data object. None of these steps looks at where the drop lands relative to where the drag began.

DragOver only checks the data format. If a JcDataObjectContainer is present, the effect becomes Copy when bit 8 of KeyState is set and Move otherwise. That happens whatever is under the cursor: empty space, the dragged node itself, or a node somewhere below it. The user therefore gets a "you may drop here" cursor in places where the drop handler will either do nothing or do something harmful.

DragDrop is only slightly stricter. It converts the screen coordinates, takes the node at that point and, if that is a JcTreeNode with a data object, calls Paste. Say node A has a child B and the user drags A onto B without bit 8 of KeyState. Today DragOver reports Move, DragDrop finds B, sets B's data object SourceObject to B and calls Paste with A's container and Move. In effect A is asked to move under its own child. Dropping A onto A produces a Paste of A into itself. Whether Paste catches such cases depends on every data class, and it probably does not. The tree is the one place that knows the parent chain, so the check belongs here.

I want one rule for "is this a valid drop target" that both DragOver and DragDrop use, so the cursor never promises what the drop refuses. The rule is simple. There must be a JcTreeNode under the point. That node must not be the source node or any node whose parent chain reaches the source node. I implement this as a private helper that takes the tree view, the container and the screen coordinates and returns the target node or null. A second small static helper walks target.Parent upward and reports whether it meets the source.

I do not put the data-object test into the shared helper. DataObject() may well go to the database, and DragOver fires on every mouse movement during a drag. Calling it there could make dragging sluggish. DragOver therefore only rejects empty space, foreign node types and the source's own subtree. DragDrop keeps calling DataObject() once on the chosen target, exactly as now, and still does nothing when that returns null.

The source node comes from dataObject.SourceParent. I read it with an `as TreeNode` conversion rather than a cast. A container that did not start in one of these trees, or one whose SourceParent is null, then simply skips the subtree check and behaves as today. The conversion compiles because the property already accepts a JcTreeNode, which is a TreeNode.

DragOver keeps its format test and its Activate call as they are. Focus still moves to the form whenever a container is dragged over it, even if the current spot is not a valid target. Inside the format branch the effect is None when there is no valid target. Otherwise it is Copy or Move by the same bit-8 test as before. Data of other formats still get None.

In DragDrop I also skip the paste when e.Effect is None. Windows normally does not raise DragDrop after DragOver reported None. Paste receives the effect, though, and a Paste called with None would be meaningless, so the guard costs nothing. The replaced hit-test code goes away in favour of the helper. The SourceObject assignment and the Paste call stay as they are for valid targets. The comment above the hit test must now also mention the dragged node and its subnodes.

The third gap is at the start of the drag. MouseMove sets tv.SelectedNode to the node under the pointer, and its comment claims this saves pending edits and loads the node's data before the drag. That is not what happens when the panel is dirty. In that case treeView_AfterSelect calls UpdateData and sets the selection back to CurrentNode. After that, probably through a second AfterSelect for CurrentNode once the panel is clean, the tree shows the old node again. MouseMove does not notice any of this. It still asks the dragged node for its data object and starts the drag. The user ends up dragging a node that is not selected and whose data was never loaded.

The fix reads tv.SelectedNode after the assignment. If it is no longer the node under the pointer, the selection was refused and the data object stays null. No drag starts, and ddStartPoint is cleared by the existing reset a few lines further on. The user needs a fresh press to start the drag. By then the edits are saved, the selection goes through normally, and the drag behaves as usual. I rewrite the comment above the selection so that it states this instead of the old, partly false claim.

I considered checking CurrentPanel.Dirty before selecting. That would duplicate the logic of treeView_AfterSelect and break if that logic changed. Comparing the resulting selection observes the actual outcome, whatever AfterSelect decides. It is also why the check compares against node and not against CurrentNode, though both would agree here.

I considered treating Copy onto the node's own subtree as allowed. Copying a node into one of its descendants could make a Paste that copies recursively follow its own output. The rule stays the same for both effects. A Move onto the direct parent is a no-op rather than a hazard, so I leave it alone.

The class comment at the top describes the drag path. It gets one sentence saying that drops on empty space, on the dragged node or on its subnodes are refused. No public member changes. DdStartPoint, AllowDragDrop and InitTreeView keep their behaviour, and the derived tree forms go on inheriting all of this unchanged. Drops onto unrelated nodes, and drags of nodes whose selection succeeds, give exactly the same Paste calls as before.

A test should build a tree with A and its child B. Dragging A over A and over B must give DragDropEffects.None, and a simulated drop there must not reach Paste. Dragging A over a sibling C must give Move, or Copy with bit 8 set, and a drop must call C's data object Paste with A's container. Hovering over empty space must give None. A final case marks the panel dirty, presses on a node other than CurrentNode and moves past the dead zone. Afterwards no DoDragDrop must have happened and DdStartPoint must be empty again.

@@ -6,7 +6,8 @@
  * then calls the overridable LoadData(JcTreeNode). Panel events feed back into the tree: the
  * current node's subnodes are refreshed after updates or fills and marked Unknown when filtering
  * or refreshing. A dragged node's data object travels in a JcDataObjectContainer and is handed to
- * the Paste of the target node's data object.
+ * the Paste of the target node's data object. Drops on empty space, on the dragged node itself or
+ * on one of its subnodes are refused, and no drag starts if selecting the node is refused.
  */
 using System;
 using System.ComponentModel;
@@ -580,14 +581,20 @@
 					// cleared even if the node has no data object.
 					if (node is JcTreeNode)
 					{
-						// Selecting the node goes through treeView_AfterSelect, so pending panel
-						// edits are saved and the node's data loaded before the drag begins.
+						// Selecting the node goes through treeView_AfterSelect. If the panel has
+						// pending edits, they are saved and the selection is put back to
+						// CurrentNode; the node's data is then not loaded, so no drag starts and
+						// the user has to press again.
 						tv.SelectedNode=node;
 
 						JcTreeNode jnode=(JcTreeNode) node;
 
 						// Wenn der tatsächliche Datenbankeintrag wird weitergereicht
-						JcDataClass d=jnode.DataObject();
+						JcDataClass d=null;
+						if (tv.SelectedNode==node)
+						{
+							d=jnode.DataObject();
+						}
 						// DateObject kann auch mal NULL sein
 						if (d!=null)
 						{
@@ -640,8 +647,17 @@
 			// wenn's passt
 			if (e.Data.GetDataPresent(typeof(JcDataObjectContainer)))
 			{
+				JcDataObjectContainer dataObject=
+					(JcDataObjectContainer) e.Data.GetData(typeof(JcDataObjectContainer));
+
+				// Empty space, the dragged node itself and its subnodes are no valid targets;
+				// the data object of the target is only checked on drop.
+				if (GetDropTarget((JcTreeView) sender, dataObject, e.X, e.Y)==null)
+				{
+					e.Effect = DragDropEffects.None;
+				}
 				// Wenn Shift gedrückt ist und kein Copy, so wird MOVE übergeordnet
-				if ((e.KeyState & 8)==8)
+				else if ((e.KeyState & 8)==8)
 				{
 					// Bit 8 of KeyState gives Copy, otherwise Move; this effect is what Paste
 					// receives on drop. Other data formats get None and cannot be dropped.
@@ -682,20 +698,19 @@
 							(JcDataObjectContainer) data.GetData(typeof(JcDataObjectContainer));
 
 						// Paste ist eine Instanzmethode des Objektes selbst
-						if (dataObject!=null)
+						if (dataObject!=null && e.Effect!=DragDropEffects.None)
 						{
 							JcDataClass dObj=null;
 
 							// Ermittle Node an diesem Punkt des treeViews
 							JcTreeView tv=(JcTreeView)sender;
 							// The event's screen coordinates are converted to client coordinates
-							// before the hit test. A drop on empty space, or on a node without a
-							// data object, does nothing.
-							TreeNode node = tv.GetNodeAt(tv.PointToClient(new Point(e.X, e.Y) ));
-							JcTreeNode targetNode=null;
-							if ( node != null && node is JcTreeNode)
+							// before the hit test. A drop on empty space, on a node without a
+							// data object, on the dragged node itself or on one of its subnodes
+							// does nothing.
+							JcTreeNode targetNode=GetDropTarget(tv, dataObject, e.X, e.Y);
+							if (targetNode!=null)
 							{
-								targetNode= (JcTreeNode) node;
 								dObj=targetNode.DataObject();
 								// The target's data object gets its node as SourceObject and then
 								// receives the dragged container and the effect in Paste.
@@ -720,6 +735,64 @@
 				}
 		}
 
+		/// <summary>
+		/// Ermittelt den Zielknoten für einen Drop an der Bildschirmposition; liefert null auf
+		/// leerer Fläche, bei fremden Knotentypen sowie auf dem gezogenen Knoten selbst oder
+		/// einem seiner Unterknoten. Das Datenobjekt des Ziels wird hier nicht geprüft.
+		/// </summary>
+		/// <param name="tv"></param>
+		/// <param name="dataObject"></param>
+		/// <param name="screenX"></param>
+		/// <param name="screenY"></param>
+		/// <returns></returns>
+		private JcTreeNode GetDropTarget (JcTreeView tv, JcDataObjectContainer dataObject, int screenX, int screenY)
+		{
+			if (tv==null || dataObject==null)
+			{
+				return null;
+			}
+
+			TreeNode node = tv.GetNodeAt(tv.PointToClient(new Point(screenX, screenY) ));
+			JcTreeNode targetNode=node as JcTreeNode;
+			if (targetNode==null)
+			{
+				return null;
+			}
+
+			// Ein Knoten darf nicht auf sich selbst oder in seinen eigenen Teilbaum fallen
+			TreeNode sourceNode=dataObject.SourceParent as TreeNode;
+			if (IsSameOrDescendant (sourceNode, targetNode))
+			{
+				return null;
+			}
+
+			return targetNode;
+		}
+
+		/// <summary>
+		/// Prüft, ob targetNode der Knoten sourceNode selbst oder einer seiner Unterknoten ist;
+		/// ohne sourceNode ist das Ergebnis immer false
+		/// </summary>
+		/// <param name="sourceNode"></param>
+		/// <param name="targetNode"></param>
+		/// <returns></returns>
+		private static bool IsSameOrDescendant (TreeNode sourceNode, TreeNode targetNode)
+		{
+			if (sourceNode==null)
+			{
+				return false;
+			}
+
+			for (TreeNode n=targetNode; n!=null; n=n.Parent)
+			{
+				if (n==sourceNode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#endregion
